The export tests check the Stage 4 Pro Forma only as separated text. Nobody opens its .xlsx workbook, so we never check that the year headers and the yearly rent come out as real number cells with the currency style. The German-culture check also covers only one Stage 1 workbook cell. A Stage 4 amount like 74908.8 could be written as "74908,8" under a comma-decimal culture, which would corrupt a comma-separated file. Nothing would catch it. The tests should cover the Stage 4 workbook and show that both export paths are independent of the current culture.

Today the Stage 1 test covers both export paths. It opens the workbook and checks text, data types, style indices and number formats. It then reads the CSV line by line. It also switches the thread culture to de-DE once, to show that a percentage cell still holds "0.175" and not a comma-decimal string. The Stage 4 test writes only separated text, with a tab and with a comma. It checks that the two files match once the tabs are swapped for commas. `ExportProFormaExcel` is never called on a Stage 4 component, so its year columns in the workbook are not checked at all.

That is the bigger gap, because Stage 4 is the stage whose columns depend on an input. With YR of 3 the third tab line is "\tPeriod (in years)\t0\t1\t2\t3" and the twelfth is "\tGross Rent\t\t$72000\t$73440\t$74908.8". The Stage 1 test already shows how text lines map to workbook cells: line index 11 is row 12, and the first field after the leading separator is column B. The workbook counterpart should therefore be B3 with the label, C3 to F3 holding 0 to 3, and D12 to F12 holding the rent. C12 is period 0 and is empty in the text. I deliberately assert nothing about it, because an empty position may simply have no cell, and `CellAt` uses Single, which would throw.

For the new test I want the period numbers to be number cells, not text. This is the same concern the Stage 1 test raises for Units. I also want the rent cells to carry style index 1, the currency style Stage 1 uses for the contingency amount. The values "72000", "73440" and "74908.8" follow from the 2% growth the existing comment spells out: 72000, then 72000 × 1.02 = 73440, then 73440 × 1.02 = 74908.8. I compare the three cells as a sequence of (text, style) pairs. A failure then shows which year went wrong, and I avoid six nearly identical assertion lines.

The second concern is culture, and here both paths matter. For the workbook, the Stage 1 check shows the cells are meant to hold invariant numbers. Stage 4 has a fractional currency amount, 74908.8, which is exactly the kind of value a de-DE formatter would turn into "74908,8". So the new workbook test also exports under de-DE and expects F12 to still read "74908.8". For the separated text, a comma decimal would be worse than cosmetic. With "," as the separator, "$74908,8" splits into two fields, and the row silently gains a column. So I also export the tab file under de-DE and require it to equal the tab file written under the original culture, line for line. I expect the exporter to format invariantly already, since the workbook side evidently does. If it does not, this check exposes a real defect rather than a quirk of the test.

Running code under another culture now happens three times, and the existing try/finally pattern would have to be copied into each. So I pull it into a small helper, `WithCulture`. It takes a culture name and an action, saves `CultureInfo.CurrentCulture`, switches it for this thread, runs the action and restores the original in finally. The existing comment about other tests keeping the original culture moves onto the helper, where it still holds. The Stage 1 German block becomes a call to the helper with the same body and the same 0.175 assertion, so that check is kept as it was, only reshaped. `Action` needs `using System;`, which the file does not import yet.

Likewise, the expression that digs the single worksheet's SheetData out of a document appears twice already and would appear twice more. A `SheetOf` helper next to `CellAt` keeps each assertion on one readable line. Its Single still fails if a workbook has more than one worksheet part. That is the same strictness the inline code has now, so no check loosens.

I considered a second Stage 4 workbook run with another YR value, to show the column count follows the input. But the only values I can ground in the existing assertions are those for YR of 3. Inventing the figures for a longer horizon would mean guessing at the model's other rows. For the same reason, I leave out any Stage 4 number-format assertion beyond the style index. The Stage 1 test already pins the two custom formats for the shared stylesheet.

Edge cases: the German export writes to its own fresh temp file, so it cannot read the earlier output back by accident. `TempFile` returns a new random name each time. The lambda captures `proForma` and `tabRows` from the enclosing test, which is fine because the helper runs it synchronously before returning. `Assert.Equal` on two string arrays compares element by element and reports the first differing line. That is the useful diagnostic if a decimal comma ever appears. None of these changes touch what the export methods are called with or how the existing assertions read their results.

The header comment describes what each stage is checked for. It has to say that Stage 4 is now checked in the workbook as number cells, and that its text is compared under a German culture. Otherwise the summary at the top would undersell the file. The rest of the existing comments stay accurate, including the one explaining the 0.175 expectation, which stays above the reshaped Stage 1 block.

@@ -2,8 +2,10 @@
  * Checks the two export paths of a solved Pro Forma component. One is an .xlsx workbook, read back
  * with the OpenXML SDK; the other is separator-delimited text, read line by line. Stage 1 is
  * checked for cell text, data types, style indices and number formats, including under a German
- * culture. Stage 4 is checked for its year columns and the chosen separator.
+ * culture. Stage 4 is checked for its year columns, both as number cells in the workbook and with
+ * the chosen separator, and neither export may change its numbers under a German culture.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,26 @@
         /// </summary>
         static Cell CellAt(SheetData sheet, string reference) => sheet.Descendants<Cell>().Single(c => c.CellReference == reference);
 
+        /// <summary>
+        /// The cells of the only worksheet; Single throws if the workbook has more than one.
+        /// </summary>
+        static SheetData SheetOf(SpreadsheetDocument document) => document.WorkbookPart.WorksheetParts.Single().Worksheet.GetFirstChild<SheetData>();
+
+        /// <summary>
+        /// Runs the action with the culture switched for this thread only and restores it in
+        /// finally, so other tests keep the original.
+        /// </summary>
+        static void WithCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void Stage1ExportsWorkbookWithNumberStylesAndSeparatedRows()
         {
@@ -37,7 +59,7 @@
 
             using (var document = SpreadsheetDocument.Open(xlsx, false))
             {
-                var sheet = document.WorkbookPart.WorksheetParts.Single().Worksheet.GetFirstChild<SheetData>();
+                var sheet = SheetOf(document);
                 Assert.Equal("Pro Forma Stage 1", CellAt(sheet, "A1").CellValue.Text);
                 Assert.Equal(CellValues.String, CellAt(sheet, "A1").DataType.Value);
                 Assert.Equal("Units", CellAt(sheet, "B3").CellValue.Text);
@@ -53,18 +75,13 @@
                 Assert.Equal(new[] { "\"$\"#,##0.00;[Red]\"$\"(#,##0.00)", "0.00%" }, formats.Select(f => f.FormatCode.Value));
             }
             // With a comma decimal the cells still hold numbers with a point: 17.5% is 0.175.
-            var culture = CultureInfo.CurrentCulture;
-            try
+            WithCulture("de-DE", () =>
             {
-                // The culture is switched for this thread only and restored in finally, so other
-                // tests keep the original.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 string german = TempFile(".xlsx");
                 proForma.ExportProFormaExcel(german);
                 using (var document = SpreadsheetDocument.Open(german, false))
-                    Assert.Equal("0.175", CellAt(document.WorkbookPart.WorksheetParts.Single().Worksheet.GetFirstChild<SheetData>(), "E13").CellValue.Text);
-            }
-            finally { CultureInfo.CurrentCulture = culture; }
+                    Assert.Equal("0.175", CellAt(SheetOf(document), "E13").CellValue.Text);
+            });
             var rows = File.ReadAllLines(csv);
             // Index 11 is the twelfth line, the same contingency row as C12 in the workbook. In
             // the CSV, currency and percent are written as text.
@@ -92,6 +109,44 @@
             // for commas, equals the matching CSV row.
             Assert.Equal(tabRows.Select(r => r.Replace('\t', ',')), commaRows);
             Assert.DoesNotContain(commaRows, r => r.Contains('\t'));
+            // A comma decimal must not reach the text either, or $74908.8 would split into two
+            // comma-separated fields: the German export is identical line for line.
+            WithCulture("de-DE", () =>
+            {
+                string german = TempFile(".tsv");
+                proForma.ExportProFormaSeparator(german, "\t");
+                Assert.Equal(tabRows, File.ReadAllLines(german));
+            });
+        }
+
+        [Fact]
+        public void Stage4ExportsYearColumnsAsNumberCellsInWorkbook()
+        {
+            var proForma = (ProFormaBase)Host.Solve("Pro Forma 4", ("YR", 3));
+            string xlsx = TempFile(".xlsx");
+            proForma.ExportProFormaExcel(xlsx);
+
+            var periods = new[] { "C3", "D3", "E3", "F3" };
+            using (var document = SpreadsheetDocument.Open(xlsx, false))
+            {
+                var sheet = SheetOf(document);
+                // Row 3 matches the third separated line: the label in B, periods 0 to 3 in C to F.
+                Assert.Equal("Period (in years)", CellAt(sheet, "B3").CellValue.Text);
+                Assert.Equal(new[] { "0", "1", "2", "3" }, periods.Select(r => CellAt(sheet, r).CellValue.Text));
+                Assert.All(periods, r => Assert.Equal(CellValues.Number, CellAt(sheet, r).DataType.Value));
+                // Row 12 is the gross rent. Period 0 in C is empty, so only the later years are
+                // checked, each with the currency style.
+                Assert.Equal(new[] { ("72000", 1u), ("73440", 1u), ("74908.8", 1u) },
+                    new[] { "D12", "E12", "F12" }.Select(r => (CellAt(sheet, r).CellValue.Text, CellAt(sheet, r).StyleIndex.Value)));
+            }
+            // Under a comma decimal the fractional rent is still stored with a point.
+            WithCulture("de-DE", () =>
+            {
+                string german = TempFile(".xlsx");
+                proForma.ExportProFormaExcel(german);
+                using (var document = SpreadsheetDocument.Open(german, false))
+                    Assert.Equal("74908.8", CellAt(SheetOf(document), "F12").CellValue.Text);
+            });
         }
     }
 }
